The mana flower test on level 9 can pass when the flower does nothing. It never looks at the mana shown before the pick, and it judges the power-up bar only against a later stretch of the same run. Check that the pick itself changes the mana, and that the bar gains more with the flower than over the same wait without it.

The flower test takes three screens: one before the click, one four seconds after it, and one four seconds later still. It reads the bar from each and asks that the first gain exceed one and a half times the second. It also wants the mana to read 2 on the middle screen and the flower to be present on the last. All of this comes from one run in which the flower is always clicked, so nothing shows what the level does when the flower is left alone.

That leaves two gaps. If the mana already read 2 when play begins, the middle screen would satisfy the check without the flower giving anything. And the bar comparison assumes that the bar fills at a steady rate by itself. Suppose the bar reads 0, 0.06 and 0.08 whether or not anyone clicks: the gains are 0.06 and 0.02, the threshold is 0.03, and the present check passes although the pick adds nothing. A bar that stops moving after the first stretch gets through the same way.

I keep the existing checks and add a run without the click as a control. The same four seconds from the opening screen are then compared with and without the pick, so the natural shape of the fill no longer matters. With the numbers above, the untouched gain is 0.06 and the threshold becomes 0.09, so a pick that also yields 0.06 fails. If the untouched bar goes from 0 to 0.04 and the picked one from 0 to 0.10, the threshold is 0.06 and the check passes. Raising the factor of 1.5 in the existing test would be smaller, but it would still measure the flower against a moment when the bar may behave differently. I use the same factor in the new comparison to keep the margin familiar.

The control also has to show that the bar moves at all, since a gain of zero would make the comparison trivially easy. So it requires a rise over both waits. It pins two more things across the eight seconds: the mana does not reach 2 by waiting, and the flower is still there unpicked. In the existing test, the opening screen must now not read 2. These expectations rest on the level probably starting below that amount, which follows if the pick is what brings it to 2.

Both tests need the bar's value, so the parsing moves into one shared place with the same pattern and invariant culture. At present a screen with no bar hands an empty string to the float parser, and the format error says nothing about the screen. I check the match first and give the screen text as the failure message. The cost is two more runs of the level, which seems fair for a real baseline.

@@ -17,6 +17,17 @@
 	static string Run9(string commands, string data = null)
 	{
 		return HostRun.Run(HostRun.ToLevel(9) + Play + commands, data ?? HostRun.AtLevel(9));
+	}
+
+	// How full the power-up bar is on each screen; a screen without the bar fails with its text.
+	static float[] PowerUpFills(string[] screens)
+	{
+		return screens.Select(screen =>
+		{
+			Match bar = Regex.Match(screen, @"PowerUpBar \[([^\]]+)\]");
+			Assert.True(bar.Success, screen);
+			return float.Parse(bar.Groups[1].Value, CultureInfo.InvariantCulture);
+		}).ToArray();
 	}
 
 	[Fact]
@@ -56,9 +67,25 @@
 	public void TheManaFlowerGivesManaStaysAndFillsThePowerUpBar()
 	{
 		string[] screens = HostRun.Screens(Run9("screen\nclick DirectFlowerMana\nwait 4\nscreen\nwait 4\nscreen\n"));
-		float[] bar = screens.Select(screen => float.Parse(Regex.Match(screen, @"PowerUpBar \[([^\]]+)\]").Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+		float[] bar = PowerUpFills(screens);
+		Assert.DoesNotContain("ManaValueText \"2\"", screens[0]);
 		Assert.Contains("ManaValueText \"2\"", screens[1]);
 		Assert.Contains("\n  DirectFlowerMana\n", screens[2]);
 		Assert.True(bar[1] - bar[0] > 1.5f * (bar[2] - bar[1]), string.Join(" ", bar)); // the pick adds more than 4 s of time
 	}
+
+	[Fact]
+	public void WithoutThePickManaStaysAndThePowerUpBarFillsMoreSlowly()
+	{
+		string[] waited = HostRun.Screens(Run9("screen\nwait 4\nscreen\nwait 4\nscreen\n"));
+		string[] picked = HostRun.Screens(Run9("screen\nclick DirectFlowerMana\nwait 4\nscreen\n"));
+		Assert.DoesNotContain("ManaValueText \"2\"", waited[2]);
+		Assert.Contains("\n  DirectFlowerMana\n", waited[2]);
+		float[] alone = PowerUpFills(waited);
+		float[] helped = PowerUpFills(picked);
+		string fills = string.Join(" ", alone) + " / " + string.Join(" ", helped);
+		Assert.True(alone[1] > alone[0] && alone[2] > alone[1], fills);
+		// The same 4 s from the start of play, with the pick and without it.
+		Assert.True(helped[1] - helped[0] > 1.5f * (alone[1] - alone[0]), fills);
+	}
 }
